When the backend answers with no reason or action codes for a transaction type that requires them, the cached service keeps that empty answer for the full two minutes. During that time every check reports that the required codes are missing, and trying again cannot help even if the backend has recovered. An answer lacking required codes should be held only for a few seconds, so a retry soon fetches afresh. Complete answers, and empty lists the type does not require, should stay cached for two minutes. A missing list should count as empty in the required-codes check.

Both list getters treat every answer from the wrapped service alike. Whatever comes back gets the NeverRemove priority and an absolute expiry two minutes ahead, and the comment in GetReasonAndActionCode says outright that an empty result is cached as well and stays for the full two minutes. That is harmless when an empty list is the right answer, but not when the type needs codes and the backend has failed to deliver them.

The effect surfaces in ContainsRequiredCodes, which reads the cached tuple and returns false when a required list has no elements. A single bad answer therefore becomes a false that repeats for two minutes. Because the app registers this class as a decorator over IReasonCodeService, whoever asks for that service gets the cached answer, so pressing retry does not reach the backend until the entry expires. Probably the user is simply held up at that point; how each screen reacts still has to be checked.

The cause is that the expiry is chosen without looking at the content. The class already has what it needs to judge it: RequiresReasonCode and RequiresActionCode say which lists matter for a type, and ContainsRequiredCodes already combines them with the counts. I want the same judgement made when an entry is stored, so that an answer the check would reject is not also the one held longest. Two small predicates, one per list, can serve both the check and the getters, and the two cannot drift apart.

For an incomplete answer I choose a short lifetime of five seconds over not caching it at all. One screen may well ask for the lists and run the check in quick succession, and without any caching each of those calls would go to a backend that is perhaps already struggling. Five seconds absorbs such a burst and is still short enough that a person who tries again gets a fresh fetch. I also prefer this to throwing an exception on an empty answer, because callers get plain lists today and would suddenly have to handle something new.

Take a type that requires a reason code but no action code, with an empty answer stored at 12:00:00. Today a check at 12:00:30 finds the entry still alive, sees a reason count of 0 and returns false, and so does every check until 12:02:00. With the short lifetime the entry ends at 12:00:05, so the check at 12:00:30 fetches again. If three reason codes now arrive, it returns true, and that tuple is kept until 12:02:30.

The opposite case must not get worse. If a type requires neither list and the answer is two empty lists, both predicates hold and the entry keeps its two minutes, as now. The same goes for a type that needs only reason codes and gets four of them with no action codes. If both lists are required and only one is filled, the whole tuple takes the short lifetime, since it is stored as one entry and the missing half can only be renewed together with the rest.

GetReasonCode has its own entry and needs the same treatment, but only the reason list counts there. It also replaces a null result with an empty list after the cache returns, so reading Count directly inside the factory would turn a tolerated null into an exception. The predicates therefore use a pattern that is false for null as well as for an empty list. As a side effect, ContainsRequiredCodes returns false for a null list that is required, where it fails on the Count access today. That is the honest answer to its question.

I test the content first and ask whether the type requires the codes only when the list is empty. The result of the combined condition does not depend on that order, and a filled list then costs the getters no additional call into the wrapped service. The requirement checks are probably plain lookups on the transaction type, so the extra question for empty lists should be cheap, but that is worth a glance in the wrapped implementation.

An exception from the wrapped service is a separate matter and I leave it alone. It leaves the factory at the await, before any expiry is chosen, and goes on to the caller as it does now. The NeverRemove priority also stays for both lifetimes, so expiry alone still decides when an entry goes. Several comments speak of two minutes without qualification, and they have to mention the shorter case or they become false.

Tests should use a fake wrapped service that counts its calls and a memory cache with a controllable clock, bearing in mind that the expiry moment comes from DateTimeOffset.Now. They should pin down that a required but empty list is fetched again after five seconds and not before, for both getters; that a half-filled tuple counts as incomplete; that an empty list nobody requires is still served from the cache after a minute; and that ContainsRequiredCodes turns true once a later fetch brings the codes.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IReasonCodeService and keeps its reason and action code lists in IMemoryCache for
- * two minutes per transaction type. The combined lists and the reason-only list are stored under
- * separate keys. Because of this, one list can be cached while the other is fetched fresh. The
- * requirement checks are passed straight through, and ContainsRequiredCodes reads the cached
- * combined lists.
+ * two minutes per transaction type. An answer that lacks codes the type requires is kept for a few
+ * seconds only, so that a retry soon reaches the wrapped service again. The combined lists and the
+ * reason-only list are stored under separate keys. Because of this, one list can be cached while
+ * the other is fetched fresh. The requirement checks are passed straight through, and
+ * ContainsRequiredCodes reads the cached combined lists.
  */
 using InStoreApp.Models;
 using InStoreBackend.Contracts.Common.Transactions;
@@ -19,10 +20,16 @@
     private IMemoryCache _memoryCache;
 
     /// <summary>
-    /// Expiry is absolute, so an entry is refetched two minutes after it was created, however often
-    /// it is read in between.
+    /// Expiry is absolute, so a complete entry is refetched two minutes after it was created,
+    /// however often it is read in between.
     /// </summary>
     private const int CacheDurationInMinutes = 2;
+
+    /// <summary>
+    /// Used instead when required codes are missing. It absorbs a burst of reads, but lets a retry
+    /// fetch the codes again.
+    /// </summary>
+    private const int IncompleteCacheDurationInSeconds = 5;
     private const string CacheKeyReasonAndAction = "ReasonAndActionCodes";
     private const string CacheKeyReason = "ReasonCodes";
     
@@ -34,15 +41,15 @@
     
     public async Task<(List<ReasonCode>, List<ReasonCode>)> GetReasonAndActionCode(TransactionType transactionType)
     {
-        // On a miss the wrapped service is called and its tuple is cached. An empty result is
-        // cached as well and stays for the full two minutes.
+        // On a miss the wrapped service is called and its tuple is cached. If a required list is
+        // empty, the tuple stays for a few seconds only. An empty list that the type does not
+        // require does not shorten the two minutes.
         return await _memoryCache.GetOrCreateAsync(GetTransactionTypeCacheKey(transactionType), async entry =>
         {
             var (reasonCodes, actionCodes) = await _reasonCodeService.GetReasonAndActionCode(transactionType);
-            // NeverRemove keeps the entry from being dropped under memory pressure, so only the
-            // two-minute expiry removes it.
-            entry.SetPriority(CacheItemPriority.NeverRemove)
-                .SetAbsoluteExpiration(DateTimeOffset.Now.AddMinutes(CacheDurationInMinutes));
+            SetEntryExpiry(entry,
+                HasRequiredReasonCodes(transactionType, reasonCodes) &&
+                HasRequiredActionCodes(transactionType, actionCodes));
             return (reasonCodes, actionCodes);
         });
     }
@@ -52,8 +59,7 @@
         return await _memoryCache.GetOrCreateAsync(GetTransactionTypeCacheKey(transactionType, false), async entry =>
         {
             var reasonCodes = await _reasonCodeService.GetReasonCode(transactionType);
-            entry.SetPriority(CacheItemPriority.NeverRemove)
-                .SetAbsoluteExpiration(DateTimeOffset.Now.AddMinutes(CacheDurationInMinutes));
+            SetEntryExpiry(entry, HasRequiredReasonCodes(transactionType, reasonCodes));
             return reasonCodes;
         }) ?? new List<ReasonCode>();
     }
@@ -70,15 +76,39 @@
 
     /// <summary>
     /// It uses this class's cached GetReasonAndActionCode, so repeated checks for the same type
-    /// within two minutes make no backend call.
+    /// within two minutes make no backend call once the required codes are there. While they are
+    /// missing, the codes are fetched again after a few seconds.
     /// </summary>
     public async Task<bool> ContainsRequiredCodes(TransactionType type)
     {
         var (reasonCodes, actionCodes) = await GetReasonAndActionCode(type);
         
         return 
-            (!RequiresReasonCode(type) || reasonCodes.Count > 0) &&
-            (!RequiresActionCode(type) || actionCodes.Count > 0);
+            HasRequiredReasonCodes(type, reasonCodes) &&
+            HasRequiredActionCodes(type, actionCodes);
+    }
+
+    private bool HasRequiredReasonCodes(TransactionType type, List<ReasonCode> reasonCodes)
+    {
+        return reasonCodes is { Count: > 0 } || !RequiresReasonCode(type);
+    }
+
+    private bool HasRequiredActionCodes(TransactionType type, List<ReasonCode> actionCodes)
+    {
+        return actionCodes is { Count: > 0 } || !RequiresActionCode(type);
+    }
+
+    /// <summary>
+    /// NeverRemove keeps the entry from being dropped under memory pressure, so only its expiry
+    /// removes it.
+    /// </summary>
+    private static void SetEntryExpiry(ICacheEntry entry, bool hasRequiredCodes)
+    {
+        var expiresAt = hasRequiredCodes
+            ? DateTimeOffset.Now.AddMinutes(CacheDurationInMinutes)
+            : DateTimeOffset.Now.AddSeconds(IncompleteCacheDurationInSeconds);
+        entry.SetPriority(CacheItemPriority.NeverRemove)
+            .SetAbsoluteExpiration(expiresAt);
     }
     
     /// <summary>
